When the text changes faster than the pulse can play, every intermediate string still waits its turn, so the display falls further and further behind the real value. For something like a running score, old numbers keep pulsing long after they stop mattering. Let the owner of the effect bound how many strings may wait, favouring the newest. Without such a bound, every string should still play as now.

TextChanged starts a pulse when TransitionText is empty and otherwise puts the new string into _NextTransitionTexts. Nothing bounds that queue, and as the header comment says, the strings are taken in arrival order, each with its own pulse. A pulse rises and then falls back, so it lasts roughly two transition times. Whenever strings arrive faster than that, the backlog grows and the shown text trails the real one. ScoreDisplay uses this transform with a transition time of 0.15, and a score is just the kind of text that can change in bursts.

Take a text already showing "0" with no pulse running, and calls with "10", "20", "30" and "40" in quick succession. Today "10" becomes TransitionText and the other three wait, so "40" is only written at the end of the fourth pulse, roughly 1.2 seconds later at 0.15. With a limit of 1, "20" waits, "30" pushes it out, and "40" pushes out "30". The display goes through "10" and then "40", which takes two pulses, roughly 0.6 seconds.

I make this a settable count, MaxPendingTexts, rather than a plain latest-only switch. A count of 1 gives latest-only, while a larger one lets a few steps still play. Always discarding intermediate strings would be simpler, but it would change what existing users of the transform see, and for messages every string may matter. So the default is 0, meaning no limit, and the constructor keeps its signature. Zero or less counts as no limit, so no value needs rejecting. Another route is to overwrite TransitionText with the newest string in the middle of a pulse, which would catch up sooner still. I leave the running pulse alone, because TransitionText is probably also read by whatever draws the effect, and swapping it halfway could show as a jump.

The trimming happens after the new string is enqueued and removes from the front, so the newest string always survives and those that remain keep their order. The setter trims as well: if "20", "30" and "40" are already waiting when the limit becomes 1, only "40" stays, without needing another text change to take effect. The string currently pulsing is not counted, since it is held in TransitionText and not in the queue. The header and the comment in TextChanged both describe waiting strings as if all of them get swapped in, so both need to mention the limit.

A test should pin down the burst above with the limit at 1, checking that after enough updates the text has gone through "10" and then "40", never "20" or "30". A second should run the same burst with the default and expect all four in order. A third should lower the limit while strings are waiting and check that the newest is the one kept.

@@ -3,7 +3,8 @@
  * then fall back to 0, and only then is the pending string written to the SpriteText. The parent
  * keeps rotating at one turn per transition time throughout. Later strings are taken in arrival
  * order, each starting its own pulse after the previous swap; once none remain, updates stop and
- * rotation returns to zero.
+ * rotation returns to zero. MaxPendingTexts can limit how many strings wait; the oldest waiting
+ * ones beyond it are dropped without being shown.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
         private float _Timer = 0.0f;
         private int _Dir = 0;
         private float _Angle = 0.0f;
+        private int _MaxPendingTexts = 0;
+
+        // The most strings that may wait behind the running pulse, which is not counted itself.
+        // Beyond it the oldest waiting strings are dropped, so 1 keeps only the newest. Zero or
+        // less means no limit.
+        public int MaxPendingTexts
+        {
+            get { return _MaxPendingTexts; }
+            set
+            {
+                _MaxPendingTexts = value;
+                DropExcessPendingTexts();
+            }
+        }
 
         public TextScaleFadeSwap(SpriteText spriteText, float transitionTime)
             : base(spriteText, transitionTime)
@@ -37,7 +52,8 @@
                 _SpriteText.SetText(newText);
             }
 
-            // Text set while a transition runs is queued and swapped in after it.
+            // Text set while a transition runs is queued and swapped in after it, unless newer
+            // text pushes it out under MaxPendingTexts.
             if (string.IsNullOrEmpty(TransitionText))
             {
                 TransitionText = newText;
@@ -47,6 +63,18 @@
             else
             {
                 _NextTransitionTexts.Enqueue(newText);
+                DropExcessPendingTexts();
+            }
+        }
+
+        private void DropExcessPendingTexts()
+        {
+            if (_MaxPendingTexts > 0)
+            {
+                while (_NextTransitionTexts.Count > _MaxPendingTexts)
+                {
+                    _NextTransitionTexts.Dequeue();
+                }
             }
         }
 
